Every time a song's MIDI is opened, the library pings the server and downloads the file again, even when the same file was saved locally moments ago. A local copy is only reused when the server is unreachable or the download fails. This wastes bandwidth and slows down opening songs that are used again and again. Callers should be able to say that a recently downloaded file is good enough and get it back at once, without any network round trip. Callers that do not ask for this must behave exactly as they do today.

Today DownloadMidi always does the same thing. It builds the local path from the user's app-data "Midis" folder, the cleaned title and the optional part suffix. It then calls CommsManager.PingServer and goes on to fetch the file, either through DownloadPraisecharts or by song id. The local file is used only as a fallback: when the ping fails, or when the id-based download throws, an existing file is returned unless disableOfflineMode is set. Nothing lets a caller say that a file written a minute ago is fine. So every open of the same song costs a ping, a base64 payload and a rewrite of a file that probably has not changed.

The need comes from how the function is used. The part-selection page calls it each time a song and part are chosen. For a user who switches between a few songs in one session, every switch goes to the server. The local file is already there and named the same way each time, so the information needed to skip the trip already exists.

I want an opt-in freshness window rather than an always-prefer-cache switch. A plain boolean that returns any existing file would never refresh a song whose MIDI was corrected on the server, short of deleting files by hand. A maximum age keeps the server as the source of truth and still avoids repeated downloads within a short span. The file system already records when each file was written, since File.WriteAllBytes sets the last write time. So I can judge age from the file itself with no new stored format or side file. I express the window as a nullable TimeSpan named maxCacheAge, added as the last optional parameter. The existing positional call passes song id, title, null part, false and the Praisecharts URL. That call compiles unchanged and gets the default null, which means no shortcut.

The check goes right after midiFilename is built and before the ping. Avoiding the ping is part of the point, because that call is itself a network round trip. I put the rule in a small private helper next to DownloadPraisecharts so that DownloadMidi reads as one guard clause. The helper uses FileInfo, which lives in System.IO and is already imported. It needs nothing beyond the standard library.

I have to decide how this relates to disableOfflineMode. That flag decides whether a stale local file may stand in when the server cannot deliver. The new window is a separate, explicit request from the caller to accept a recent file. I keep the two apart. disableOfflineMode keeps governing only the fallbacks, and maxCacheAge governs only the early return. A caller that passes both gets a fresh file if one exists within the window. Otherwise it gets today's strict behaviour. I note this in the comment above the signature so the combination is not a surprise.

Edge cases decide most of the helper. A null window, or a window of zero or less, never counts as fresh, so passing TimeSpan.Zero cannot turn the shortcut on by accident. A missing file is not fresh. A zero-length file is not fresh either, because returning an empty MIDI quickly helps nobody, and the download path already treats an empty payload as a failure. I compute age as DateTime.UtcNow minus LastWriteTimeUtc to avoid time-zone and daylight-saving surprises. A negative age means the file is dated in the future, probably after a clock change. I treat that as stale so the next download rewrites it with a sane timestamp, instead of serving it for an unbounded time.

The Praisecharts branch shares midiFilename with the id-based branch. A fresh file therefore short-circuits both, which is what a caller asking for a cached copy expects. When the file is not fresh, everything below the guard runs exactly as it does now. That covers the ping, the offline fallback, the Praisecharts hand-off that lets its exceptions reach the caller, and the tracked error followed by a fallback in the id-based path. None of those lines are touched.

For example, take maxCacheAge of one hour and a file for part "2" written ten minutes ago. Today the function pings, downloads, rewrites the file and returns the path. With the change it returns the same path at once, with no ping and no download. If that file was written two hours ago, the age exceeds the window and the call proceeds as today. If the caller passes nothing, as the part-selection page does now, the helper returns false straight away and behaviour is identical to the present.

A test should pin down several cases: null and zero windows never short-circuit; a non-empty file younger than the window returns without touching CommsManager; an older file, an empty file and a future-dated file all fall through to the normal path. A combined case with disableOfflineMode set to true and a fresh file should confirm that the fresh file is still returned. Setting the last write time with File.SetLastWriteTimeUtc makes these cases easy to build.

Finally, the header comment describes the function's contract, so it gains one sentence about the optional window. The new parameter gets a short comment above the signature. The comment about the Praisecharts call sitting outside the try block stays true and needs no change.

@@ -4,7 +4,8 @@
  * that path, checks that the server is reachable, then either hands off to DownloadPraisecharts
  * when a Praisecharts URL is given or fetches by song id and part. When the server is unreachable
  * or the id-based download fails, an existing local file is returned unless disableOfflineMode is
- * set.
+ * set. Callers may also pass a maximum cache age; a non-empty local file written within that age is
+ * returned straight away, without contacting the server at all.
  */
 using System;
 using System.IO;
@@ -34,7 +35,28 @@
             File.WriteAllBytes(Filename, content);
         }
 
-        public static string DownloadMidi(string SongId, string SongTitle, string SelectedPartIdx, bool disableOfflineMode = false, string PraisechartsDownloadUrl=null)
+        // Returns true when a local Midi file exists, is not empty and was written no longer ago than
+        // maxAge. A missing or non-positive maxAge never counts as fresh, and a file dated in the
+        // future (for example after a clock change) is treated as stale so it gets downloaded again.
+        private static bool IsCachedMidiFresh(string midiFilename, TimeSpan? maxAge)
+        {
+            if (maxAge == null || maxAge.Value <= TimeSpan.Zero)
+            {
+                return (false);
+            }
+            FileInfo cached = new FileInfo(midiFilename);
+            if (!cached.Exists || cached.Length == 0)
+            {
+                return (false);
+            }
+            TimeSpan age = DateTime.UtcNow - cached.LastWriteTimeUtc;
+            return (age >= TimeSpan.Zero && age <= maxAge.Value);
+        }
+
+        // maxCacheAge is optional: when given, a local file written within that age is returned without
+        // pinging or downloading. It is independent of disableOfflineMode, which only governs whether an
+        // older local file may stand in when the server is unreachable or the download fails.
+        public static string DownloadMidi(string SongId, string SongTitle, string SelectedPartIdx, bool disableOfflineMode = false, string PraisechartsDownloadUrl=null, TimeSpan? maxCacheAge = null)
         {
             SongList sl = new SongList();
             string filename = ValidationHelper.RemoveSpecialCharacters(SongTitle);
@@ -42,6 +64,12 @@
             // its own local file.
             string SongPartExtension = SelectedPartIdx == null ? "" : "_" + SelectedPartIdx;
             string midiFilename = Path.Combine(DependencyService.Get<IFileHandler>().GetAppDataPath(SessionHandler.Use<SessionUser>().UserId + "/Midis"), filename + SongPartExtension);
+
+            // A recent enough local copy is returned before any network round trip, including the ping.
+            if (IsCachedMidiFresh(midiFilename, maxCacheAge))
+            {
+                return (midiFilename);
+            }
 
             if (!CommsManager.PingServer())
             {
